Let one help window command both open and close the phone CTI help. Today the command only carries a fixed show/hide value, so a help button that works as a switch has to work out the opposite value and set it again before every run. Add an opt-in, IsToggle, that alternates between showing and hiding on successive runs. Commands that don't ask for it must behave as now.

The command holds isShow as a plain flag, and the visit passes IsShow and Text straight to ShowHideHelp, then sets done. Nothing there touches the flag afterwards, so it is an absolute instruction: a command told to show keeps asking to show, however often it runs. That suits a caller who knows which state it wants. It is awkward for a single help button or key, where the caller has to remember the last request and write the opposite into IsShow each time.

Take a command with IsShow true and Text "Press 1 to dial", run twice. At present the controller receives true with that text both times, so the second press never asks for the help to close. With IsToggle set, the first run passes true and the second passes false, both with the same text, and IsShow is back at true for a third run. Starting from IsShow false, the order is false and then true. With IsToggle left at its default of false, both runs pass true exactly as they do now.

I considered asking the controller whether the help is on screen and inverting that. It would be more faithful to the window, but the only thing these lines use on PhoneCTIController is ShowHideHelp, and I don't want to assume a query for its state. The command already owns the flag, so inverting it there keeps the feature in one class. The cost is that the command remembers its own last request and not the real window: if the help is closed some other way, the next run may ask for a state it is already in. A caller can correct that by assigning IsShow, which stays writable, and the property comment should say so.

Where the flip happens matters. I put it inside the null check and after ShowHideHelp returns. A skipped visit with a null controller leaves the flag alone, and so does a call that throws, so the next run asks again for the state that was never delivered. Flipping beforehand would lose that request. This relies on each run reaching the visit once, which is probably how the facade serves the command but is worth checking. The assignment to done stays as it is.

GetHelpWindowCmd in the factory builds a new HelpWindowCmd on each call, so alternation only works for a caller that keeps its instance; that also belongs in the comment. The IsShow comment needs to say that the value can change by itself in this mode. A test should pin down the alternating arguments over two or three runs, the constant argument when the option is off, and an unchanged IsShow after a null controller or a throwing call.

@@ -14,6 +14,7 @@
         #region Members
         string str;
         bool isShow;
+        bool isToggle;
         #endregion
         
         #region Properties
@@ -30,12 +31,26 @@
 
         /// <summary>
         /// Passed as the first argument to ShowHideHelp, choosing between showing and hiding the
-        /// help; set it before Execute.
+        /// help; set it before Execute. With IsToggle set it holds the value for the next run and
+        /// is inverted after each delivered one.
         /// </summary>
         internal bool IsShow
         {
             get { return isShow; }
             set { isShow = value; }
+        }
+
+        /// <summary>
+        /// When true, successive Execute calls on this same instance alternate between showing and
+        /// hiding the help, starting with the current IsShow. False by default, which leaves
+        /// IsShow as the caller set it.
+        /// The command follows its own last request, not the window: if the help is closed in
+        /// another way, assign IsShow to bring the two back in step.
+        /// </summary>
+        internal bool IsToggle
+        {
+            get { return isToggle; }
+            set { isToggle = value; }
         }
 
         #endregion
@@ -65,6 +80,12 @@
             if (controller != null)
             {
                 (controller as PhoneCTIController).ShowHideHelp(IsShow, Text);
+                // Inverted only once the request has been delivered, so a skipped or failed visit
+                // leaves the next run asking for the same state.
+                if (IsToggle)
+                {
+                    IsShow = !IsShow;
+                }
                 done = true;
             }
         }
